Creating edge points from CAD works on one selection at a time. Someone who picks several points on a part needs a separate command for each. Every command requests its own sweep, and when the projection plane selector offers no name, every one starts from the same name ending in "1". We want a single command to take any number of CAD selections, with the same optional cloud or mesh, and create one edge point for each, with fallback names counting up and one sweep at the end. A command given no selections should report that it cannot execute. Creating a single edge point must behave as it does today.

The command holds exactly one CadComponentSelection, and Do is written straight through for it: pick a name, run a nested CreateConstructionCommand, attach the CAD input, set the construction method, and request a sweep as the last statement. Nothing in that sequence is tied to there being only one point. The limit comes from the field and the constructor, and from the name and the sweep sitting in the same body as the work on a single point.

That limit has two effects when several points are wanted. The first is the sweep: Facade.RequestSweep() closes every Do, so a caller with many selections asks for as many sweeps as there are points, although only the state after the last one matters. The second is the name. When NextFeatureNameControlIsEnabled is not true, the name is always CommandStrings.EdgePoint followed by "1", whatever was created just before. The prompting step that extracts CAD points builds this command with one pair's selection and the building, so it probably runs it once per pair.

Two selections with the selector disabled show it well. Today that takes two commands; both pass the localized text plus "1" as customName, and two sweeps are requested. Whether CreateConstructionCommand then makes the second name unique by itself still has to be checked, but the seed is the same either way. With one command for both, the first point gets the text plus "1", the second the text plus "2", and RequestSweep is called once after both. With a single selection the index is 0, so the name is still the text plus "1" and there is still one sweep.

I add a second constructor that takes a sequence of selections, and let the existing one delegate to it with a one-element array. The existing signature, including the optional inputToy, stays as it is, so the prompting step compiles and gets the same single point. The alternative would be an outer command that runs this one as a nested command per selection, but each inner Do would still request its own sweep and still start from "1", so the two things worth fixing would remain. Moving the sweep out to the callers is worse, because every caller would then have to remember it.

The sequence is copied into a list in the constructor. A command is often built at one moment and executed at another, and a caller may go on changing its own collection in between, for instance by clearing the user's picks. Copying also means a lazy query is enumerated once, so the count and the points created come from the same set.

Do becomes a loop over the selections followed by the sweep. The work for one point moves into CreateEdgePoint, which takes the selection as a parameter, and the choice of name moves into GetEdgePointName, which takes the index. The name is asked for inside the loop, just before each point is created, and not collected up front. When the selector supplies names, GetNextUniqueFeatureName() probably looks at what already exists, so asking for all the names first could return the same one several times. That assumption should be confirmed. Postponing the sweep looks safe, because it is already the last statement today, so nothing done for a point has relied on its own sweep.

An empty sequence is a case that could not arise before. CanExecuteException always returns null now, and it is the natural place to say that a command has nothing to do, so it returns an InvalidOperationException when the list has no entries. With the old constructor the list always has one entry, so the property stays null there. If someone calls Do on an empty command regardless, the loop creates nothing and only the sweep is requested, which I accept; throwing from the constructor would be harsher than the way commands here express that they cannot run.

The optional inputToy is stored once and so applies to every point of the command. That suits picking several points against one scan; a caller with a different cloud for each selection still needs separate commands. The cancellation token goes to each nested command as before. Description keeps its singular wording, since it names the kind of command and not how many points it creates.

Tests should pin down the single case first: one construction, a fallback name ending in "1", one sweep and a null CanExecuteException. Then two selections with the selector disabled should give names ending in "1" and "2" in the order given, each construction holding its own CAD toy, entity path and selection point, with one sweep in total. A third case should pass an empty sequence and expect an exception from CanExecuteException, and a fourth should change the caller's list after construction and see no effect. With the selector enabled, a test should check that the name is requested once per selection.

@@ -1,6 +1,7 @@
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.Constructions.GeometryConstructions;
 using GARSALIA.Data.Metrology.Physical_Toys;
+using System.Collections.Generic;
 using System.Threading;
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Data;
@@ -11,28 +12,54 @@
 
 public class CreateEdgePointConstructionCommand : CommandWithToyResult<Construction>
 {
-    private readonly CadComponentSelection _cadComponentSelection;
+    private readonly IReadOnlyList<CadComponentSelection> _cadComponentSelections;
     private readonly MetrologyBuildingToy _inputToy;
 
-    public override Exception CanExecuteException => null;
+    // Without any selection there is no edge point to create.
+    public override Exception CanExecuteException => _cadComponentSelections.Count == 0
+        ? new InvalidOperationException("At least one CAD selection is needed to create an edge point.")
+        : null;
 
-    public CreateEdgePointConstructionCommand(IFacade facade, CadComponentSelection cadComponentSelection, MetrologyBuildingToy inputToy = null) : base(facade)
+    public CreateEdgePointConstructionCommand(IFacade facade, CadComponentSelection cadComponentSelection, MetrologyBuildingToy inputToy = null)
+        : this(facade, new[] { cadComponentSelection }, inputToy)
     {
-        _cadComponentSelection = cadComponentSelection;
+    }
+
+    // Creates one edge point per selection, in the given order. The input toy, if any, is shared by all of them.
+    public CreateEdgePointConstructionCommand(IFacade facade, IEnumerable<CadComponentSelection> cadComponentSelections, MetrologyBuildingToy inputToy = null) : base(facade)
+    {
+        // Copied so that later changes to the caller's collection do not affect the command.
+        _cadComponentSelections = new List<CadComponentSelection>(cadComponentSelections);
         _inputToy = inputToy;
     }
     public override string Description { get => String.Format(CommandStrings.Create__0_, CommandStrings.Edge_Point); set { } }
 
     public override void Do(CancellationToken cancelToken = new CancellationToken())
     {
+        for (var i = 0; i < _cadComponentSelections.Count; i++)
+        {
+            // The name is requested only once the previous edge point exists, so that it can be unique.
+            var name = GetEdgePointName(i);
+            CreateEdgePoint(_cadComponentSelections[i], name, cancelToken);
+        }
+
+        // Sweeps once after every edge point has its inputs and construction method.
+        Facade.RequestSweep();
+    }
+
+    private string GetEdgePointName(int index)
+    {
         // Uses the projection plane selector's next unique name only when that control is enabled;
-        // otherwise falls back to a seed name ending in "1".
-        var name = Facade.ProjectionPlaneSelector.DataContext.NextFeatureNameControlIsEnabled switch
+        // otherwise falls back to a seed name numbered by the selection's position, starting at "1".
+        return Facade.ProjectionPlaneSelector.DataContext.NextFeatureNameControlIsEnabled switch
         {
             true => Facade.ProjectionPlaneSelector.DataContext.GetNextUniqueFeatureName(),
-            _ => CommandStrings.EdgePoint + "1",
+            _ => CommandStrings.EdgePoint + (index + 1),
         };
+    }
 
+    private void CreateEdgePoint(CadComponentSelection cadComponentSelection, string name, CancellationToken cancelToken)
+    {
         // The nested command must run before the inputs below are added, because they are attached
         // to its NewToy input bucket.
         var createEdgeConstructionCommand = new CreateConstructionCommand(
@@ -44,13 +71,13 @@
         DoNestedCommand(createEdgeConstructionCommand, cancelToken);
 
         //"Put cad input into Edge Point Construction"
-        Building.AddCubby(createEdgeConstructionCommand.NewToy.GetInputBucket(), _cadComponentSelection.Toy);
-        (createEdgeConstructionCommand.NewToy.Behavior as EdgePointBehavior).EdgePointBehaviorSettings.CadPrimaryFaceEntityPath = _cadComponentSelection.ComponentInfo.SubEntity.Entity.EntityPath;
+        Building.AddCubby(createEdgeConstructionCommand.NewToy.GetInputBucket(), cadComponentSelection.Toy);
+        (createEdgeConstructionCommand.NewToy.Behavior as EdgePointBehavior).EdgePointBehaviorSettings.CadPrimaryFaceEntityPath = cadComponentSelection.ComponentInfo.SubEntity.Entity.EntityPath;
 
         // if intersection point selected, add that for reference/display
         var constructedPoint = new PointToyBase()
         {
-            Point = _cadComponentSelection.ComponentInfo.SelectionPoint,
+            Point = cadComponentSelection.ComponentInfo.SelectionPoint,
             Name = UI.Localization.Strings.CAD_Point,
             WasExtractedFromCad = true
         };
@@ -73,8 +100,5 @@
         {
             createEdgeConstructionCommand.NewToy.Behavior.DesiredConstructionMethod = ConstructionMethod.ProbedEdgePoint;
         }
-        
-        // Sweeps once after every input and the construction method are set.
-        Facade.RequestSweep();
     }
 }
